The plug-in tests can pass while data is wrong at a padding boundary. The long tar entry is filled with bytes that look the same in every 512-byte block, so extraction that returns the first block twice goes unnoticed, and no entry size sits right at the block edge. On the image side, row layout is checked only through the BMP file length at one width. We want these tests to catch misplaced bytes: whole pictures compared pixel by pixel at every possible row padding, and entries that end on or just past a block compared with distinguishable contents.

Both formats these tests touch pad their data to a fixed unit. BMP rows are rounded up to a multiple of four bytes, and tar contents are laid out in 512-byte blocks. Code that handles such data typically goes wrong at the edges of that unit, so the inputs should sit on those edges and their contents should make a misplaced byte visible. At present neither is fully the case.

The archive test has the sharper flaw. Its second entry holds 700 bytes produced by `(byte)i`, and the comment says the point is that extraction has to join the blocks. A byte cast repeats every 256 values, and 512 is twice 256, so each tar block starts over at the same value. Index 512 gives 0, just like index 0, and index 699 gives 187, just like index 187. An extractor that reads the first block again instead of the second would still produce exactly the expected array, and the comparison meant to prove the joining would pass.

Taking the index modulo 251 removes that coincidence. Index 512 then gives 10 where index 0 gives 0, and index 699 gives 197 where index 187 gives 187. Repeating the first block now yields a mismatch from the first byte of the second block onwards. 251 is prime and fits in a byte, so its period never lines up with a power of two. Random bytes would also do, but a failure is easier to read when the expected value follows from the position.

The size matters as well as the content. 700 is comfortably inside the second block, so it says nothing about an entry that fills one block exactly or spills over by a single byte. Those are where a rounding mistake shows: 512 must not lose its last byte or pick up a second block, and 513 must keep the one byte that lands there. I want the same test to run for 512, 513 and the existing 700, because the listing, the folder and both extractions are just as meaningful at each size. The fixed `700u` in the size check then has to follow the size of the run.

I considered a separate test for the boundary sizes, but it would repeat the archive setup and most of the checks only to vary one number. Giving the existing test a parameter keeps each assertion it makes and applies it three times. I leave out an empty entry deliberately: what extraction should do with no data at all is a different question from padding, and I would rather settle that behaviour first than guess it in an assertion.

On the image side, the length assertion expects `54 + 12 * 2`, which is two rows of three pixels. Each of those rows has nine bytes of colour and three of padding. The length proves that the padding exists, but not that the colours sit in the right places, and one width exercises only one of the four possible paddings. With three bytes per pixel, widths of one to four leave 1, 2, 3 and 0 padding bytes, so those four widths cover everything.

For these pictures I need to know every expected colour, so the test writes its own small PPM: a `P6` header with the width, a height of three and a maximum of 255, followed by samples that count down from 200. The largest case, width four, has 36 samples and ends at 165, so no two samples in a picture are equal. Any shifted row, swapped channel or upside-down image therefore changes a comparison. The values also stay clear of whitespace codes, which keeps the boundary between header and pixel data from becoming a second subject of the test.

A concrete case shows the gain. At width one the samples are 200 down to 192, and the pixel at column 0, row 1 must be 197, 196, 195. If the single padding byte of the first BMP row were treated as colour, that pixel would read shifted values and the comparison would fail. The present length check works on rows of twelve bytes and says nothing about such a row.

I compare the decoded bitmap and the written file with the same small helper, since both should show the same picture. For the file I load it back through `Bitmap` rather than picking bytes out of it, because that also respects the stored row order. The loaded image has to be disposed inside the test, as an open `Bitmap` holds its file and the folder is deleted afterwards. Colours go through `ToArgb`, so only the numeric values count.

The helper should also pin the dimensions, so that a picture of the wrong shape is reported as such rather than as an odd pixel. Checking the width and the total pixel count against the samples does that, and fixes the height too. The summary at the top should mention how the sizes are chosen, so nobody later trims them as arbitrary. These cases still have to be run against the real plug-ins; if one fails, that is probably a genuine padding fault and not a reason to relax the test.

@@ -2,7 +2,8 @@
  * Loads the ifppm.spi image plug-in and the axtar.spi archive plug-in through SusiePlugIn. For the
  * image plug-in it checks the reported version, type and extensions, format detection from a file
  * header, decoding to a Bitmap, a BMP file and memory, and the error text of failed decodes. For
- * the archive plug-in it checks listing and extracting the entries of a tar archive. Each test
+ * the archive plug-in it checks listing and extracting the entries of a tar archive. Picture widths
+ * cover every BMP row padding, and entry sizes lie on and past the edge of a tar block. Each test
  * writes its inputs into its own folder, which Dispose deletes, and each plug-in is disposed at
  * the end of its using block.
  */
@@ -60,6 +61,31 @@
             }
         }
 
+        // Rows of one to four 3-byte pixels need 1, 2, 3 and 0 padding bytes in a BMP.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EveryPixelIsKeptForEachRowPadding(int width)
+        {
+            string ppm = Path.Combine(dir, "rows.ppm");
+            string bmpPath = Path.Combine(dir, "rows.bmp");
+            // Three rows in which no sample value occurs twice, so a shifted row or a swapped
+            // channel cannot go unnoticed.
+            byte[] samples = Enumerable.Range(0, width * 3 * 3).Select(i => (byte)(200 - i)).ToArray();
+            byte[] header = Encoding.ASCII.GetBytes("P6\n" + width + " 3\n255\n");
+            File.WriteAllBytes(ppm, header.Concat(samples).ToArray());
+            using (SusiePlugIn spi = new SusiePlugIn(TestFiles.PlugIn("ifppm.spi")))
+            {
+                using (Bitmap bmp = spi.GetBitmap(ppm))
+                    AssertPixels(samples, width, bmp);
+                Assert.True(spi.GetBitmapFile(ppm, bmpPath));
+                using (Bitmap bmp = new Bitmap(bmpPath))
+                    AssertPixels(samples, width, bmp);
+            }
+        }
+
         [Fact]
         public void FailingGetPictureRaisesSpiError()
         {
@@ -77,14 +103,17 @@
             }
         }
 
-        [Fact]
-        public void ArchivePlugInListsAndExtractsTarEntries()
+        [Theory]
+        [InlineData(512)]
+        [InlineData(513)]
+        [InlineData(700)]
+        public void ArchivePlugInListsAndExtractsTarEntries(int size)
         {
             string tar = Path.Combine(dir, "a.tar");
             byte[] first = Encoding.ASCII.GetBytes("hello");
-            // 700 bytes fill more than one 512-byte tar block, so extraction has to join the
-            // blocks.
-            byte[] second = Enumerable.Range(0, 700).Select(i => (byte)i).ToArray();
+            // 512 bytes fill one tar block exactly; the larger sizes need a second block, which
+            // extraction has to join. The values repeat every 251 bytes, so the blocks differ.
+            byte[] second = Enumerable.Range(0, size).Select(i => (byte)(i % 251)).ToArray();
             TestFiles.WriteTar(tar, new KeyValuePair<string, byte[]>("one.txt", first), new KeyValuePair<string, byte[]>("sub/two.bin", second));
             using (SusiePlugIn spi = new SusiePlugIn(TestFiles.PlugIn("axtar.spi")))
             {
@@ -96,7 +125,7 @@
                 // with a trailing slash.
                 Assert.Equal(new[] { "one.txt", "two.bin" }, list.Select(i => i.filename).ToArray());
                 Assert.Equal("sub/", list[1].path);
-                Assert.Equal(700u, list[1].filesize);
+                Assert.Equal((uint)size, list[1].filesize);
 
                 string outFolder = Path.Combine(dir, "out");
                 Directory.CreateDirectory(outFolder);
@@ -106,5 +135,17 @@
                 Assert.Equal(second, File.ReadAllBytes(spi.ExtractFile(tar, list[1], outFolder)));
             }
         }
+
+        // samples holds the red, green and blue values of the expected picture, row by row from the top.
+        private static void AssertPixels(byte[] samples, int width, Bitmap bmp)
+        {
+            Assert.Equal(width, bmp.Width);
+            Assert.Equal(samples.Length / 3, bmp.Width * bmp.Height);
+            for (int i = 0; i < samples.Length; i += 3)
+            {
+                Color expected = Color.FromArgb(samples[i], samples[i + 1], samples[i + 2]);
+                Assert.Equal(expected.ToArgb(), bmp.GetPixel(i / 3 % width, i / 3 / width).ToArgb());
+            }
+        }
     }
 }
